The approach chosen in the first combo box never reaches the search. After picking an airport, an approach, a STAR and a transition, the result text shows only the rows whose procedure identifier is the STAR's, so the approach the user explicitly selected never appears in the output. Changing the approach changes nothing in the result. The search should also list the selected approach's own legs below the STAR legs, one block per approach transition, each block labelled. A STAR with no legs should no longer hide an approach that has them.

Today the form has three linked combo boxes. Pressing Enter in AirportInput fills ApproachComboBox with the airport's distinct Iaps procedure identifiers. Selecting an approach refills ProcedureComboBox with the airport's STARs, and selecting a STAR fills TransitionComboBox. SearchButton_Click then reads only ProcedureComboBox, TransitionComboBox and AirportInput. It queries Stars and Iaps with those three values, concatenates them, orders by Seqno and prints one line per leg. ApproachComboBox.SelectedItem is never read there.

That is the gap. The Iaps half of the Concat filters on the STAR's procedure identifier and transition, not on the approach identifier, so in practice it matches approach rows only when the two share identifiers. The user picks an approach, sees it in the box, and gets a result that ignores it. The doc comment on ApproachComboBox_SelectionChanged already admits that the approach choice does not shape the procedure list. With nothing in SearchButton_Click either, the first combo box carries no weight in the output at all.

I want the selected approach's legs in the result. I am not changing the existing merged STAR query. It is documented in the header comment and in the Concat comment, and its current behaviour, including any Iaps rows that share the STAR's identifiers, should stay as it is. The approach becomes a second section that follows the STAR legs. It is optional: if ApproachComboBox has no selection, or its text is blank, the section is skipped and the output is what it is today.

An approach usually has several transitions, and the form has no fourth box to choose one, so I can't filter on a transition the way the STAR query does. Ordering every approach row by Seqno alone would interleave legs from different transitions into one meaningless route. Instead I read all Iaps rows for the approach identifier and the trimmed, upper-cased airport, bring them into memory with ToList, and group them by TransitionIdentifier. Each group becomes a block: a header line, then its legs sorted by Seqno. This is the same in-memory GroupBy-after-ToList pattern the combo handlers already use, so group order is first-seen in the order the query returns rows, just as the combo box lists are.

The header line needs to identify the block without inventing new looked-up texts. I use the approach identifier in brackets, plus " / " and the transition when the transition is not blank. A block whose TransitionIdentifier is null or whitespace gets just the bracketed approach identifier. These bracketed lines also separate the STAR legs from the approach blocks, so I don't need a blank line between them.

Formatting each leg is currently done inline in the foreach over stars, building a list of parts with the Describe helpers and joining them with a looked-up separator. I don't want to copy that block a second time for approach legs. I am moving it into a private FormatLeg method that takes the nine fields as parameters and returns the joined line. The STAR loop calls it with the anonymous object's members; the approach loop calls it with the entity's members.

FormatLeg's parameter types follow how the fields are already used. Altitude1, Altitude2 and SpeedLimit go to long? parameters, because they are already passed to DescribeAltitude and DescribeSpeedLimit as long?. The string fields stay strings. MagneticCourse is only compared with null and interpolated, so I take it as object. A null value boxes to null and the null test behaves the same. Interpolating the boxed value formats it through the same current-culture path as before, so the text of a course stays identical. The method body is the old loop body unchanged, so the field order, the turn-direction labels, the speed condition that fires on either description or number, and the separator all stay the same.

The empty-result case needs care. Currently, if the merged STAR list is empty, ResultTextBox gets the not-found text and the handler returns. Kept as is, that would hide approach legs whenever the STAR query comes back empty, for example when AirportInput was edited after the last Enter. So the early return now happens only when both the STAR list and the approach rows are empty, and it shows the same text as before. When only the STAR part is empty, that same not-found text becomes the first line of the result, followed by the approach blocks. When the STAR part has legs, their lines come first, exactly as today, followed by the blocks.

One consequence is worth stating. If the approach identifier equals the STAR procedure identifier and the transitions line up, the matching Iaps legs appear twice: once in the merged list and once in their approach block. That follows from keeping the existing Concat untouched, and with real identifiers it should be rare. I accept it rather than change a query other parts of the form are documented around.

The validation at the top of SearchButton_Click stays as it is. Procedure, then transition, then airport are still checked in that order, and a failing check still writes its message and returns. That means an airport with approaches but no STARs still cannot run a search, because ProcedureComboBox stays empty. Lifting that would change the documented check order and the meaning of those messages, and it is a separate decision, so I leave it.

Here is a worked example. The airport has STAR legs for procedure S1 and transition T1 with Seqno 10 and 20, and approach I24 has Iaps rows with transition A1 at Seqno 20 and 10 (in that returned order), plus one row with a blank transition at Seqno 10. Today, with I24 selected, the result is two lines, the Seqno 10 and 20 STAR legs, and I24 contributes nothing. With the new lines, those same two lines are followed by "[I24 / A1]", the A1 legs at Seqno 10 then 20, then "[I24]" and the blank-transition leg. With no approach selected, the output is the original two lines.

Second example: the STAR query returns nothing but I24 has those three rows. Today ResultTextBox shows only the not-found text. Afterwards it shows that text as the first line, then the two I24 blocks. If I24 also had no rows, the output would be the not-found text alone, as now.

Other things have to change with this. The header comment at the top of the class says SearchButton_Click reads the three choices plus the airport text, which is false today because the approach is never read, and it must also mention the approach section. The doc comment on ApproachComboBox_SelectionChanged should say the selected approach is read again by the search. The comment on the not-found branch needs to say that both sections are empty. A short comment at the new approachId read should note that the approach is optional.

A test should pin down several cases. With no approach selected, the output is byte-for-byte what the current loop produces. With an approach selected, blocks follow in first-seen transition order, each sorted by Seqno. A blank transition gets the header without the slash. The not-found text is returned alone only when both sections are empty, and heads the approach blocks otherwise. Finally, a leg with a null MagneticCourse still omits the course part through the object parameter.

@@ -5,7 +5,8 @@
  * ProcedureComboBox with the airport's distinct STAR identifiers, and selecting a procedure
  * refills TransitionComboBox, each step preselecting index 0 so the next handler runs at once.
  * SearchButton_Click reads the three choices plus the airport text, merges matching Stars and Iaps
- * rows by Seqno and formats one line per leg with the Describe helpers. Each handler opens and
+ * rows by Seqno and formats one line per leg with the Describe helpers; when an approach is
+ * selected, its own Iaps legs follow in one labelled block per approach transition. Each handler opens and
  * disposes its own NavdataContext, so only the controls' contents carry state between calls.
  */
 using Microsoft.EntityFrameworkCore;
@@ -153,6 +154,9 @@
             string soulieefals = ProcedureComboBox.SelectedItem.ToString();
             string yuiteffes = TransitionComboBox.SelectedItem.ToString();
             string vciytses = AirportInput.Text.Trim().ToUpper();
+            // The approach is optional for the search: without a selection only the STAR legs
+            // are listed.
+            string approachId = ApproachComboBox.SelectedItem?.ToString();
 
             using (var navdata = new NavdataContext())
             {
@@ -194,8 +198,30 @@
                     .OrderBy(mvosrid => mvosrid.Seqno)
                     .ToList();
 
-                // Neither table has a leg for this procedure, transition and airport.
-                if (stars.Count == 0)
+                // The selected approach's own legs, read by its identifier rather than the STAR's.
+                // Grouping by TransitionIdentifier runs in memory after ToList, so blocks follow
+                // in first-seen order; each block starts with a bracketed header line and lists
+                // its legs in Seqno order.
+                var approachRows = new List<string>();
+                if (!string.IsNullOrWhiteSpace(approachId))
+                {
+                    var approachLegs = navdata.Iaps
+                        .Where(bciap => bciap.ProcedureIdentifier == approachId && bciap.AirportIdentifier == vciytses)
+                        .ToList()
+                        .GroupBy(bciap => bciap.TransitionIdentifier);
+                    foreach (var group in approachLegs)
+                    {
+                        approachRows.Add(string.IsNullOrWhiteSpace(group.Key) ? $"[{approachId}]" : $"[{approachId} / {group.Key}]");
+                        foreach (var leg in group.OrderBy(bciap => bciap.Seqno))
+                        {
+                            approachRows.Add(FormatLeg(leg.WaypointIdentifier, leg.MagneticCourse, leg.TurnDirection, leg.PathTermination, leg.AltitudeDescription, leg.Altitude1, leg.Altitude2, leg.SpeedLimitDescription, leg.SpeedLimit));
+                        }
+                    }
+                }
+
+                // Neither table has a leg for this procedure, transition and airport, and the
+                // selected approach has none either.
+                if (stars.Count == 0 && approachRows.Count == 0)
                 {
                     ResultTextBox.Text = StringLookup.elq(1164213089);
                     return;
@@ -203,42 +229,55 @@
 
                 var rows = new List<string>();
 
+                // With no STAR legs the not-found text heads the result, above the approach blocks.
+                if (stars.Count == 0)
+                    rows.Add(StringLookup.elq(1164213089));
+
                 foreach (var star in stars)
                 {
-                    // Each leg collects only the fields it has, so rows can differ in length; a
-                    // leg with none of them still adds an empty line.
-                    var parts = new List<string>();
-
-                    if (!string.IsNullOrWhiteSpace(star.WaypointIdentifier))
-                        parts.Add($"{StringLookup.elq(1164213031)}{star.WaypointIdentifier}");
-
-                    if (star.MagneticCourse != null)
-                        parts.Add($"{StringLookup.elq(1164391154)}{star.MagneticCourse}{StringLookup.elq(1164354027)}");
-
-                    // Two turn codes get their own labels; any other non-blank value gets the same
-                    // fallback text that DescribePathTermination returns for unknown codes.
-                    if (!string.IsNullOrWhiteSpace(star.TurnDirection))
-                        parts.Add($"{StringLookup.elq(1164213046)}{(star.TurnDirection == StringLookup.elq(1164373860) ? StringLookup.elq(1164334238) : (star.TurnDirection == StringLookup.elq(1164373868) ? StringLookup.elq(1164331418) : StringLookup.elq(1164201829)))}");
-
-                    if (!string.IsNullOrWhiteSpace(star.PathTermination))
-                        parts.Add($"{StringLookup.elq(1164212933)}{DescribePathTermination(star.PathTermination)}");
-
-                    if (!string.IsNullOrWhiteSpace(star.AltitudeDescription))
-                        parts.Add($"{StringLookup.elq(1164391120)}{DescribeAltitude(star.AltitudeDescription, star.Altitude1, star.Altitude2)}");
-
-                    // Unlike the other fields, speed shows when either the description or the
-                    // number is present; a null description with a number reaches
-                    // DescribeSpeedLimit's bare-number branch.
-                    if (!string.IsNullOrWhiteSpace(star.SpeedLimitDescription) || star.SpeedLimit != null)
-                        parts.Add($"{StringLookup.elq(1164360895)}{DescribeSpeedLimit(star.SpeedLimitDescription, star.SpeedLimit)}");
-
-                    // Fields are joined with a looked-up separator, and rows below with
-                    // Environment.NewLine, giving one line per leg in Seqno order.
-                    rows.Add(string.Join(StringLookup.elq(1164368562), parts));
-                }
+                    rows.Add(FormatLeg(star.WaypointIdentifier, star.MagneticCourse, star.TurnDirection, star.PathTermination, star.AltitudeDescription, star.Altitude1, star.Altitude2, star.SpeedLimitDescription, star.SpeedLimit));
+                }
+
+                // The approach blocks follow the STAR legs; their header lines separate them.
+                rows.AddRange(approachRows);
 
                 ResultTextBox.Text = string.Join(Environment.NewLine, rows);
             }
+        }
+        /// <summary>
+        /// Formats one leg as a single line. Each leg collects only the fields it has, so lines
+        /// can differ in length; a leg with none of them gives an empty line.
+        /// </summary>
+        private string FormatLeg(string waypointIdentifier, object magneticCourse, string turnDirection, string pathTermination, string altitudeDescription, long? altitude1, long? altitude2, string speedLimitDescription, long? speedLimit)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(waypointIdentifier))
+                parts.Add($"{StringLookup.elq(1164213031)}{waypointIdentifier}");
+
+            if (magneticCourse != null)
+                parts.Add($"{StringLookup.elq(1164391154)}{magneticCourse}{StringLookup.elq(1164354027)}");
+
+            // Two turn codes get their own labels; any other non-blank value gets the same
+            // fallback text that DescribePathTermination returns for unknown codes.
+            if (!string.IsNullOrWhiteSpace(turnDirection))
+                parts.Add($"{StringLookup.elq(1164213046)}{(turnDirection == StringLookup.elq(1164373860) ? StringLookup.elq(1164334238) : (turnDirection == StringLookup.elq(1164373868) ? StringLookup.elq(1164331418) : StringLookup.elq(1164201829)))}");
+
+            if (!string.IsNullOrWhiteSpace(pathTermination))
+                parts.Add($"{StringLookup.elq(1164212933)}{DescribePathTermination(pathTermination)}");
+
+            if (!string.IsNullOrWhiteSpace(altitudeDescription))
+                parts.Add($"{StringLookup.elq(1164391120)}{DescribeAltitude(altitudeDescription, altitude1, altitude2)}");
+
+            // Unlike the other fields, speed shows when either the description or the
+            // number is present; a null description with a number reaches
+            // DescribeSpeedLimit's bare-number branch.
+            if (!string.IsNullOrWhiteSpace(speedLimitDescription) || speedLimit != null)
+                parts.Add($"{StringLookup.elq(1164360895)}{DescribeSpeedLimit(speedLimitDescription, speedLimit)}");
+
+            // Fields are joined with a looked-up separator; the caller joins lines with
+            // Environment.NewLine.
+            return string.Join(StringLookup.elq(1164368562), parts);
         }
         /// <summary>
         /// Maps a path termination code to a label by comparing opLa against looked-up codes in
@@ -358,7 +397,8 @@
         }
         /// <summary>
         /// The procedure list depends only on the airport text, not on which approach is selected,
-        /// so changing the approach rebuilds the same list and resets the transition box.
+        /// so changing the approach rebuilds the same list and resets the transition box. The
+        /// selected approach is read again by SearchButton_Click, which lists its own legs.
         /// </summary>
         private void ApproachComboBox_SelectionChanged(object H, System.Windows.Controls.SelectionChangedEventArgs P)
         {
